The class that keeps the protocol's object tree spells out the same SQL preparation again and again. Row counting, binding an element's ID, its place among siblings and its editable properties, deleting a branch's rows and closing off a change are each written in two or more places. A column or type adjusted in one place can easily be missed in another, and saved protocols depend on these statements agreeing. Each of these steps should be stated once and shared. The stored data, undo behaviour, results and public members must all stay exactly as they are.

The tree code talks to the database through `owner`, and most methods prepare their own `SQLiteCommand` by hand: create it, assign `CommandText`, add parameters, run it, sometimes dispose it. That is harmless once, but the same fragments recur with the same names and the same `DbType` values. The class has no wrong result that I can point at. The weakness is that several facts about the `Tree` table are written down more than once, and nothing keeps the copies in agreement.

The clearest case is the set of editable properties. Both the insert and `EditMainPropertyChild` bind `@text`, `@where` and `@when` as strings and `@typ` as an `Int32` cast from `TreeElements`. Those four lines are the same mapping under different argument names: the edit method calls them `name`, `description` and `nextDateTest`. If the type were ever stored differently, both copies would have to change together, or a new element and an edited one would be written in different ways.

The second case is counting. `GetElementsCount` and `AnyElementsHasIndywidualDataNextTest` both run a `SELECT COUNT(*)` on `Tree` through `ExecuteScalar` and both guard against a result that is not a `long`. One turns such a result into 0, the other into false. These are the same rule, since a count of 0 is not greater than 0, so a single `CountRows` that returns 0 for anything but a `long` serves both.

With values: if the scalar comes back as the `long` 4, the first method returns 4 today, and the second would return true for its own query returning 4. If it comes back as null, they return 0 and false. With `CountRows` the first simply returns its result and the second compares it with 0, which gives 4 and true, then 0 and false. The SQL text is also the same, because the condition is appended directly after the table name, and an empty condition appends nothing.

The third case is `DeleteObiect`. The recursive query sits in a local constant and is glued in front of two `DELETE` statements that differ only in table and key column: `TAB_TreID` for measurement tables and `TREk_1_ID` for `Tree`. I want one method, `DeleteBranchRows`, that takes the element ID, the table and the column. The deletion then reads as what it is: clear the branch from each measurement table, clear it from `Tree`, close the gap.

Order matters there and must not move. The recursive query finds descendants by reading `Tree`, so the measurement rows have to go while the tree rows still exist. The undo point also has to come before the first deletion. I keep the undo call at the top, the loop over `TableList()` next, `Tree` after it and the sibling update last.

Take `DeleteObiect(5, 3, 1, null)`, with element 5 holding children 7 and 8. At present one command carries `@id` = 5, `@parent` = 3 and `@index` = 1 through every statement; each `DELETE` removes rows for 5, 7, 8 and anything below them, and the final `UPDATE` moves siblings under 3 with an index above 1 down by one. Afterwards the `DELETE` texts come out the same with `@id` = 5, and the `UPDATE` runs with 3 and 1. With siblings at 0, 1, 2, 3, the remaining ones end at 0, 1, 2 in both versions.

The one mechanical difference is that each deletion gets its own command instead of a single command whose text is replaced. I prefer that, because the shared object carries parameters that most of its statements never mention: the `DELETE` statements have no use for `@parent` or `@index`, and the `UPDATE` has none for `@id`. Every other method here already hands a fresh command to `owner`, so this should be an ordinary use of it. Each deletion command is disposed as soon as it has run.

Position is the fourth repetition. The insert and the sibling update in `DeleteObiect` both bind `@parent` as `Int64` and `@index` as `Int32`, so `AddPositionParameters` covers both. `DeleteObiect` receives its parent as an `int`, which widens to `long` on the way in; the parameter is declared `Int64` already, so 3 is still bound as 3. I leave that public signature alone, because changing the type would be a separate decision.

In the insert the parameters now go in as parent, index, graphic number and then the properties, where the graphic number currently comes before the index. The statement refers to all of them by name, so the order in which they are added does not affect what is written. An append with index -1 still binds -1 to `@index`, and the text in that case uses the child count instead of that parameter, exactly as at present. Null place and date values are still assigned as null parameter values.

Binding `@id` is the fifth. `Select`, the branch deletion and the property update all concern one element ID and all bind it as `Int64`. `CommandForId` takes the SQL and the ID and returns a ready command. `Select` keeps its contract that the fragment passed to it refers to the value as `@id`, and it keeps its ordering. The rest of the program builds its tree views from child nodes, so that ordering must not drift.

The last small repetition is the ending of each modification: dispose the command, then set `owner.isModified`. `FinishChange` does both in that order. I do not use it in `Select` or in `DeleteBranchRows`, where the command is only disposed. Reading must not flag the protocol as modified, and the deletion should set the flag once at its end, after the siblings have been renumbered, as it does now.

I considered one general runner that takes SQL and a list of name, type and value triples. It would shorten the code further, but it would have to choose between `Execute`, `ExecuteNonQuery`, `ExecuteScalar` and `WykonajPolecenie`, which have different results and, in two cases, take an undo label. Hiding that choice makes the undo path harder to follow. Small private helpers named after tree concepts leave the call to `owner` visible in each method that changes an element. For the same reason I leave the count commands undisposed, as they are today, and do not slip in a change of lifetime.

No public name, argument or result changes, so callers need nothing, and the helpers are all private. Tests worth having would pin behaviour, not structure: append and insert in the middle and check sibling order; edit an element and read all four properties back, including a null date; delete a nested branch and check that its measurements are gone and the remaining indexes have no gap. The count methods deserve one check with no dates set, one with an empty date and one with a real date. These should pass equally before and after.

@@ -83,6 +83,73 @@
             return true;
         }
 
+        #region Polecenia SQL
+        /// <summary>
+        /// Polecenie dotyczące jednego elementu, jego ID jest dostępne w SQL jako @id.
+        /// </summary>
+        private static SQLiteCommand CommandForId(string sql, long id)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.Add("@id", DbType.Int64).Value = id;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Parametry @parent i @index: miejsce elementu wśród rodzeństwa.
+        /// </summary>
+        private static void AddPositionParameters(SQLiteCommand cmd, long parent, int index)
+        {
+            cmd.Parameters.Add("@parent", DbType.Int64).Value = parent;
+            cmd.Parameters.Add("@index", DbType.Int32).Value = index;
+        }
+
+        /// <summary>
+        /// Parametry @text, @where, @when i @typ: właściwości elementu edytowane przez użytkownika.
+        /// </summary>
+        private static void AddPropertyParameters(SQLiteCommand cmd, string text, string where, string when, TreeElements typ)
+        {
+            cmd.Parameters.Add("@text", DbType.String).Value = text;
+            cmd.Parameters.Add("@where", DbType.String).Value = where;
+            cmd.Parameters.Add("@when", DbType.String).Value = when;
+            cmd.Parameters.Add("@typ", DbType.Int32).Value = (int)typ;
+        }
+
+        /// <summary>
+        /// Liczba wierszy tabeli `Tree`; warunek podawany razem ze słowem WHERE, pusty liczy wszystkie.
+        /// </summary>
+        private long CountRows(string where)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM `Tree`" + where;
+            object ile = owner.ExecuteScalar(cmd);
+            // Any result that is not a long counts as 0.
+            return ile is long ? (long)ile : 0;
+        }
+
+        /// <summary>
+        /// Usuwa z tabeli wiersze, których kolumna wskazuje element lub dowolny element jego gałęzi.
+        /// </summary>
+        private void DeleteBranchRows(long TREk_1_ID, string tabela, string kolumna)
+        {
+            // The recursive query collects the element and all its descendants, e.g. 5 plus its
+            // children 7 and 8 and theirs.
+            SQLiteCommand cmd = CommandForId("WITH RECURSIVE `sub`(`id`) AS (SELECT @id UNION ALL SELECT `TREk_1_ID` FROM `Tree`,`sub` WHERE `TRE_PARENcid`=`sub`.`id`) "
+                + "DELETE FROM `" + tabela + "` WHERE `" + kolumna + "` IN (SELECT `id` FROM `sub`);", TREk_1_ID);
+            owner.ExecuteNonQuery(cmd);
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Zamyka polecenie i oznacza protokół jako zmieniony.
+        /// </summary>
+        private void FinishChange(SQLiteCommand cmd)
+        {
+            cmd.Dispose();
+            owner.isModified = true;
+        }
+        #endregion
+
         #region Odczyt
         private TreeObject RowToObject(DataRow row)
         {
@@ -101,12 +168,10 @@
 
         private DataTable Select(string where, long id)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             // The where fragment is pasted into the SQL and must refer to its value as @id.
             // Ordering by TRE_Index and then by ID keeps siblings with equal indexes in a fixed
             // order.
-            cmd.CommandText = "SELECT * FROM `Tree` WHERE " + where + " ORDER BY `TRE_Index`,`TREk_1_ID`";
-            cmd.Parameters.Add("@id", DbType.Int64).Value = id;
+            SQLiteCommand cmd = CommandForId("SELECT * FROM `Tree` WHERE " + where + " ORDER BY `TRE_Index`,`TREk_1_ID`", id);
             DataTable tabela = new DataTable();
             owner.Execute(cmd, tabela);
             cmd.Dispose();
@@ -170,11 +235,7 @@
 
         public long GetElementsCount()
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM `Tree`";
-            object ile = owner.ExecuteScalar(cmd);
-            // Any result that is not a long counts as 0.
-            return ile is long ? (long)ile : 0;
+            return CountRows("");
         }
 
         /// <summary>
@@ -194,12 +255,9 @@
 
         public bool AnyElementsHasIndywidualDataNextTest()
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             // Rows with NULL in TRE_WHEN are not counted, because comparing NULL with '' is not
             // true in SQL.
-            cmd.CommandText = "SELECT COUNT(*) FROM `Tree` WHERE `TRE_WHEN`<>''";
-            object ile = owner.ExecuteScalar(cmd);
-            return ile is long && (long)ile > 0;
+            return CountRows(" WHERE `TRE_WHEN`<>''") > 0;
         }
 
         public string InterfaceElementTyp(TreeElements typ)
@@ -279,19 +337,14 @@
                 + "INSERT INTO `Tree` (`TRE_PARENcid`,`TRE_GFXn`,`TRE_Index`,`TRE_Text`,`TRE_WHERE`,`TRE_WHEN`,`TRE_Typ`) VALUES (@parent,@gfx,"
                 + (index < 0 ? "(SELECT COUNT(*) FROM `Tree` WHERE `TRE_PARENcid`=@parent)" : "@index")
                 + ",@text,@where,@when,@typ);SELECT last_insert_rowid();";
-            cmd.Parameters.Add("@parent", DbType.Int64).Value = parent;
+            AddPositionParameters(cmd, parent, index);
             cmd.Parameters.Add("@gfx", DbType.Int32).Value = gfx;
-            cmd.Parameters.Add("@index", DbType.Int32).Value = index;
-            cmd.Parameters.Add("@text", DbType.String).Value = text;
-            cmd.Parameters.Add("@where", DbType.String).Value = where;
-            cmd.Parameters.Add("@when", DbType.String).Value = when;
-            cmd.Parameters.Add("@typ", DbType.Int32).Value = (int)typ;
+            AddPropertyParameters(cmd, text, where, when, typ);
             object id;
             // The undo label goes to WykonajPolecenie with the command. The ID it returns is used
             // only when it is a long; otherwise the method returns -1.
             owner.WykonajPolecenie(cmd, undo, out id);
-            cmd.Dispose();
-            owner.isModified = true;
+            FinishChange(cmd);
             return id is long ? (long)id : -1;
         }
 
@@ -300,33 +353,23 @@
         /// </summary>
         public void DeleteObiect(long TREk_1_ID, int parent, int index, string undo)
         {
-            // The recursive query collects the element and all its descendants, e.g. 5 plus its
-            // children 7 and 8 and theirs, and each statement below reuses it.
-            const string galaz = "WITH RECURSIVE `sub`(`id`) AS (SELECT @id UNION ALL SELECT `TREk_1_ID` FROM `Tree`,`sub` WHERE `TRE_PARENcid`=`sub`.`id`) ";
             // The undo point is set only when a label is given, and it comes before any row is
             // removed.
             if (!string.IsNullOrEmpty(undo))
                 owner.UNDOSetNewPoint(undo);
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Parameters.Add("@id", DbType.Int64).Value = TREk_1_ID;
-            cmd.Parameters.Add("@parent", DbType.Int64).Value = parent;
-            cmd.Parameters.Add("@index", DbType.Int32).Value = index;
             // Measurement rows are deleted first, from every table listed by
-            // TableAndProtocolElements, by TAB_TreID. The recursive query finds descendants
+            // TableAndProtocolElements, by TAB_TreID. DeleteBranchRows finds descendants
             // through Tree, so once the tree rows are gone the branch could no longer be found.
             foreach (TableAndElements tabela in owner.TableAndProtocolElements.TableList())
-            {
-                cmd.CommandText = galaz + "DELETE FROM `" + tabela.ToString() + "` WHERE `TAB_TreID` IN (SELECT `id` FROM `sub`);";
-                owner.ExecuteNonQuery(cmd);
-            }
-            cmd.CommandText = galaz + "DELETE FROM `Tree` WHERE `TREk_1_ID` IN (SELECT `id` FROM `sub`);";
-            owner.ExecuteNonQuery(cmd);
+                DeleteBranchRows(TREk_1_ID, tabela.ToString(), "TAB_TreID");
+            DeleteBranchRows(TREk_1_ID, "Tree", "TREk_1_ID");
             // Closes the gap among the remaining siblings: with indexes 0..3 and index 1 removed,
             // 2 and 3 become 1 and 2.
+            SQLiteCommand cmd = new SQLiteCommand();
             cmd.CommandText = "UPDATE `Tree` SET `TRE_Index`=`TRE_Index`-1 WHERE `TRE_PARENcid`=@parent AND `TRE_Index`>@index;";
+            AddPositionParameters(cmd, parent, index);
             owner.ExecuteNonQuery(cmd);
-            cmd.Dispose();
-            owner.isModified = true;
+            FinishChange(cmd);
         }
 
         /// <summary>
@@ -334,18 +377,12 @@
         /// </summary>
         public void EditMainPropertyChild(long TREk_1_ID, string name, string description, string nextDateTest, TreeElements typ)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.CommandText = "UPDATE `Tree` SET `TRE_Text`=@text,`TRE_WHERE`=@where,`TRE_WHEN`=@when,`TRE_Typ`=@typ WHERE `TREk_1_ID`=@id;";
-            cmd.Parameters.Add("@id", DbType.Int64).Value = TREk_1_ID;
-            cmd.Parameters.Add("@text", DbType.String).Value = name;
-            cmd.Parameters.Add("@where", DbType.String).Value = description;
-            cmd.Parameters.Add("@when", DbType.String).Value = nextDateTest;
-            cmd.Parameters.Add("@typ", DbType.Int32).Value = (int)typ;
+            SQLiteCommand cmd = CommandForId("UPDATE `Tree` SET `TRE_Text`=@text,`TRE_WHERE`=@where,`TRE_WHEN`=@when,`TRE_Typ`=@typ WHERE `TREk_1_ID`=@id;", TREk_1_ID);
+            AddPropertyParameters(cmd, name, description, nextDateTest, typ);
             // Runs through owner.Execute with a localized undo label in which %1% is replaced by
             // the new name.
             owner.Execute(cmd, Program.interfaceLang.ReadString("Undo", "EditTreeObject", "EditTreeObject").Replace("%1%", name));
-            cmd.Dispose();
-            owner.isModified = true;
+            FinishChange(cmd);
         }
         #endregion
     }
